The exchange history grid tells only its view model which rows are selected. A window that hosts the grid cannot show how many history rows are marked through a plain XAML binding on the view, and gets nothing at all while no view model is set. Please let the view itself offer that number as a bindable, read-only value that follows the selection. What the view model receives should stay as it is.

Grid_SelectedCellsChanged has a single outlet today. It returns at once when ViewModel is null; otherwise it filters listGrid.SelectedItems to history rows and assigns the list to SelectedSalePriceDataExchangeHistories. The view keeps nothing about the selection for itself, so a host that wants a "selected rows" text has to go through the view model, and whether that property announces its changes to bindings would have to be checked there. The number is a plain fact about the grid, and the view is the natural place to offer it.

I register a read-only dependency property, SelectedHistoryCount, with a default of 0. An ordinary CLR property would compile just as well, but a binding would read it once and then go stale unless the view raised its own notifications. Keeping the DependencyPropertyKey private, with a private setter on the wrapper, means a host can bind to the value but cannot write to it, which matters because only the selection handler knows the right number. Adding a count to the view model instead would spread the feature into another class and would still give nothing while DataContext is unset.

The early return has to go, because the count should be right without a view model too. The filtered list is therefore built first, the view model gets it only if there is one, and the count is set last. I choose that order on purpose: anything that reacts to the count changing finds the view model already holding the matching list. The count comes from the filtered list and not from SelectedItems.Count, so the two can never disagree when a selected item is not a history row.

Take three selected history rows with a view model present. The present lines hand over a list of three and expose no number; the new lines hand over the same list of three and SelectedHistoryCount becomes 3. With two history rows selected and DataContext unset, the present lines stop at the null check, while the new ones set the count to 2 and leave the view model step out. If the selection holds two history rows and one item of another type, the list has two entries in both cases, and the count is 2. Clearing the selection yields an empty list and a count of 0.

A test should pin down those four cases, and also that a binding on SelectedHistoryCount updates when the handler runs again with a different selection. The value moves only when this handler is called, so it is worth checking that the grid raises the event when its rows are reloaded or filtered away; if it does not, the view model's list goes stale in the same way already. Existing hosts need no change, since the constructor and the handler's signature are not involved and the new property is purely additional.

@@ -18,10 +18,31 @@
 
         private SalePricesWPF.ViewModels.SalePriceDataExchangeHistoryListViewModel viewModel;
 
+        // The key stays private so that only this view can write the count.
+        private static readonly DependencyPropertyKey SelectedHistoryCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedHistoryCount",
+                typeof(int),
+                typeof(SalePriceDataExchangeHistoryListView),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedHistoryCountProperty =
+            SelectedHistoryCountPropertyKey.DependencyProperty;
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Number of history rows selected in the grid. Read-only for hosts, which can bind to it;
+        /// it follows the selection even while there is no view model.
+        /// </summary>
+        public int SelectedHistoryCount
+        {
+            get { return (int)this.GetValue(SelectedHistoryCountProperty); }
+            private set { this.SetValue(SelectedHistoryCountPropertyKey, value); }
+        }
 
         /// <summary>
         /// DataContext is cast on the first read and cached; while it is unset or of another type
@@ -63,11 +84,15 @@
 
         public override void Grid_SelectedCellsChanged(object sender, Telerik.Windows.Controls.GridView.GridViewSelectedCellsChangedEventArgs e)
         {
-            if (this.ViewModel == null) { return; }
             // OfType skips any selected item that is not a history row; the view model gets a new
             // list on each change, empty when nothing is selected.
             var selectedItems = this.listGrid.SelectedItems.OfType<SalePricesWPF.Presentations.SalePriceDataExchangeHistory>().ToList();
-            this.ViewModel.SelectedSalePriceDataExchangeHistories = selectedItems;
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.SelectedSalePriceDataExchangeHistories = selectedItems;
+            }
+            // Set last, so whatever reacts to the count finds the view model already up to date.
+            this.SelectedHistoryCount = selectedItems.Count;
         }
 
         #endregion
